An exchange record holds the odometer readings from both sides of a card exchange but only the plate of the card put in. Nobody reading it can tell whether the vehicle was driven with no card inserted, or whether the two readings come from different vehicles. The record should keep both plates, say whether the vehicle changed, give the distance covered in the gap and say whether the vehicle moved. If a plate is missing, the vehicles differ, a reading is zero or negative, or the odometer falls, the distance should be -1. Existing members must keep their present meaning and values.

This record describes the gap between one card leaving and the next one arriving. The pair constructor shows that directly: the base gets `withdraw.CAS_DO` and `insert.CAS_OD`, so the interval is the time with no card. The obvious question about such a gap is whether the vehicle was driven during it, and the record does not answer that today.

The ingredients are nearly all there. `OdoWDC` comes from `withdraw.OdoEnd` and `OdoInC` from `insert.OdoStart`, so a caller can subtract one from the other. What is lost is the plate on the withdrawal side. The constructor sets `Car = insert.Car` and its own comment says the plate comes from the insert side only. After that, nothing in the record reveals that the two readings may belong to two different vehicles.

Two examples show how this goes wrong. Take a withdrawal in "AB 123" at 120000 and an insert in "AB 123" at 120035. The record holds 120000 and 120035, the subtraction gives 35, and that is correct. Now let the insert be in "CD 456" at 310000. The record holds `Car` "CD 456", 120000 and 310000, and the same subtraction gives 190000, which is nonsense. The record offers no way to tell the second case from the first.

The unknown marker is a second trap. The odometer setters turn anything above 16000000 into -1, and the constructor comment says a -1 may already arrive from the source blocks. If `OdoWDC` is -1 and `OdoInC` is 120035, a plain subtraction gives 120036. Every caller would have to remember the marker, and the natural place to know about it is the class that writes it.

So I want the record to keep the withdrawal plate and to derive three facts from its own data: whether the vehicle changed, how far it went in the gap, and whether it moved at all. In the first example `GapDistance` is 35 and `MovedWithoutCard` is true. In the second `CarChanged` is true and `GapDistance` is -1. With the -1 reading, the distance is -1 as well.

I considered redefining `Car`, or splitting it into two new names. Code in the reports project compares `w.Car == record.Car` when it looks for a matching record, so `Car` has to go on meaning the insert side. Adding `CarWDC` beside it follows the suffix already used for the driver, card, odometer and slot, and leaves that comparison as it is.

I also considered computing the distance once in the pair constructor and storing it. That does not suit this class, because every value has a public setter and the reports project also fills a record one property at a time. A stored distance would be absent or stale for those records. Deriving it on read costs a few comparisons and always agrees with the current values.

Those property-filled records need a decision. The parameterless constructor leaves `Car` null, and `CarWDC` will be null there too. Existing code sets the withdrawal driver, card, odometer and slot, but cannot set a withdrawal plate that does not exist yet. For such a record I return -1 rather than assume one vehicle, because a wrong distance is worse than an absent one. A caller that wants the figure assigns `CarWDC`. `CarChanged` is false when either plate is missing, since a change has not been established.

Zero needs care too. `SetEmpty` puts 0 in both odometers, and an unassigned long is 0, so a 0 usually means that nobody filled the value in. Treating it as a genuine reading would turn 0 and 120000 into a distance of 120000. I count zero and anything below it as no reading. The price is that a vehicle whose odometer really stands at 0 gets no distance for that exchange, and I accept that.

A falling odometer is the last case. If the insert reading is 119990 after a withdrawal at 120000, the difference is -10, which is no distance, and a difference of exactly -1 would look like the marker by accident. Any insert reading below the withdrawal reading therefore gives -1. Equal readings give 0, which is a proper answer: the vehicle stood still.

For plates I trim the ends and ignore case before comparing. The two plates come from separate blocks, and differences in padding or letter case should not pass for another vehicle. I do not strip inner spaces or punctuation, because that would be guessing at plate formats. The cleaning serves only the comparison, so `CarWDC` and `Car` return exactly what was assigned.

Because -1 now serves as the marker for both odometers and distance, I give it and the 16000000 limit private names and use them in the two setters. The comparison stays strictly greater, so 16000000 itself is still kept and 16000001 still becomes -1. `MovedWithoutCard` is true only for a distance above 0, so it is false both for a vehicle that stood still and for an unknown distance. Its comment has to say so, and a report that needs the difference reads `GapDistance`.

The comments need to keep pace: the one about the insert-only plate becomes false, and the one listing what stays null should include the new property. `SetEmpty` must clear `CarWDC` as well, otherwise a reused record would carry an old plate into the next exchange. One thing still has to be checked elsewhere: if a grid or report builds its columns from the public properties of this class, the new ones will probably appear there.

Tests should pin the pair constructor with equal plates at 120000 and 120035, giving 35 and moved, and at 120000 twice, giving 0 and not moved. Further cases are different plates, plates differing only in case or trailing blanks, a missing plate, a -1 and a 0 on either side, and a falling odometer. One more should confirm that `Car` still equals the insert plate when the two differ, and another that `SetEmpty` leaves both plates empty and the distance at -1.

@@ -8,6 +8,8 @@
     /// WIRecord. 
     /// Exchange of id-cards - withdrawal and insert.
     /// Use CAS_DO - field withdrawal. Use CAS_OD field insert.
+    /// The record keeps the vehicle of both sides, so it can also tell whether the vehicle
+    /// changed and how far it was driven while no card was inserted.
     /// </summary>
     public class WIRecord : NormInterval, IComparable<WIRecord>
     {
@@ -25,6 +27,19 @@
         private long odo_inc;
         private string slot_wdc;
         private string slot_inc;
+        /// <summary>
+        /// Plate of the withdrawal side; car holds the plate of the insert side.
+        /// </summary>
+        private string car_wdc;
+
+        /// <summary>
+        /// Highest odometer value taken as a real reading. Same cap as in IWRecord.
+        /// </summary>
+        private const long OdoLimit = 16000000;
+        /// <summary>
+        /// Marks an odometer value or a distance that is not known.
+        /// </summary>
+        private const long NoReading = -1;
 
         #region public property
         /// <summary>
@@ -60,7 +75,15 @@
             set { drivercard_inc = value; }
         }
         /// <summary>
-        /// Vehicle registration number.
+        /// Vehicle registration number before card withdraw.
+        /// </summary>
+        public string CarWDC
+        {
+            get { return car_wdc; }
+            set { car_wdc = value; }
+        }
+        /// <summary>
+        /// Vehicle registration number after card insert.
         /// </summary>
         public string Car
         {
@@ -75,8 +98,8 @@
             get { return odo_wdc; }
             set
             {
-                // Same cap as in IWRecord: values above 16000000 become -1.
-                if (value > 16000000) odo_wdc = -1;
+                // Values above the cap are no real readings and become -1.
+                if (value > OdoLimit) odo_wdc = NoReading;
                 else odo_wdc = value;
             }
         }
@@ -88,7 +111,7 @@
             get { return odo_inc; }
             set
             {
-                if (value > 16000000) odo_inc = -1;
+                if (value > OdoLimit) odo_inc = NoReading;
                 else odo_inc = value;
             }
         }
@@ -108,7 +131,63 @@
             get { return slot_inc; }
             set { slot_inc = value; }
         }
+        /// <summary>
+        /// True when the card was inserted in another vehicle than the one it was withdrawn from.
+        /// False when either plate is missing, because a change is not established then.
+        /// </summary>
+        public bool CarChanged
+        {
+            get
+            {
+                if (!HasBothPlates) return false;
+                return !String.Equals(CleanPlate(CarWDC), CleanPlate(Car),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// Distance between withdrawal and insert, in the unit of the odometer values.
+        /// It is -1 when it is not known: a plate or a reading is missing, the vehicle changed,
+        /// or the odometer is lower at the insert than at the withdrawal.
+        /// </summary>
+        public long GapDistance
+        {
+            get
+            {
+                // Readings can be subtracted only if they come from one vehicle.
+                if (!HasBothPlates || CarChanged) return NoReading;
+                // 0 is the value of an odometer nobody has filled in, so it is no reading either.
+                if (OdoWDC <= 0 || OdoInC <= 0) return NoReading;
+                if (OdoInC < OdoWDC) return NoReading;
+                return OdoInC - OdoWDC;
+            }
+        }
+        /// <summary>
+        /// True when the vehicle was certainly driven with no card inserted.
+        /// False both for a standing vehicle and for an unknown distance; GapDistance tells
+        /// these two apart.
+        /// </summary>
+        public bool MovedWithoutCard
+        {
+            get { return GapDistance > 0; }
+        }
         #endregion public property
+        /// <summary>
+        /// True when both sides of the exchange carry a plate.
+        /// </summary>
+        private bool HasBothPlates
+        {
+            get { return CleanPlate(CarWDC).Length > 0 && CleanPlate(Car).Length > 0; }
+        }
+        /// <summary>
+        /// Plate prepared for comparing: no blanks around it, never null.
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <returns></returns>
+        private static string CleanPlate(string plate)
+        {
+            if (plate == null) return String.Empty;
+            return plate.Trim();
+        }
         /// <summary>
         /// IComparable for sorting method.
         /// Use CAS_OD from code base
@@ -127,7 +206,8 @@
         /// </summary>
         public WIRecord():base(DateTime.MinValue, DateTime.MinValue)
         {
-            // Car and the slot fields stay null here; SetEmpty gives them empty strings instead.
+            // Car, CarWDC and the slot fields stay null here; SetEmpty gives them empty strings
+            // instead. GapDistance is -1 until both plates and both odometers are set.
             DriverCardWDC = String.Empty;
             DriverCardInC = String.Empty;
             DriverWDC = String.Empty;
@@ -145,7 +225,9 @@
             DriverCardWDC = String.Empty;
             DriverCardInC = String.Empty;
             Car = String.Empty;
-            // Goes through the setter; 0 is within range and kept.
+            CarWDC = String.Empty;
+            // Goes through the setter; 0 is within range and kept, but GapDistance does not take
+            // it as a reading.
             OdoWDC = 0;
             OdoInC = 0;
             SlotWDC = String.Empty;
@@ -160,14 +242,17 @@
             : base(withdraw.CAS_DO, insert.CAS_OD)
         {
             // The interval spans the gap between the two cards, from withdrawal end to insert
-            // start. For example, withdrawal at 10:00 and insert at 10:15 give 10:00 to 10:15. The
-            // plate comes from the insert side only.
+            // start. For example, withdrawal at 10:00 and insert at 10:15 give 10:00 to 10:15.
+            // Car is the plate of the insert side. The withdrawal side has its own, because the
+            // next card may go into another vehicle.
             Car = insert.Car;
+            CarWDC = withdraw.Car;
 
             DriverWDC = withdraw.Driver;
             DriverCardWDC = withdraw.DriverCard;
             // These are the withdrawn card's last odometer and the inserted card's first. Both
-            // already passed the IWRecord cap, so -1 may arrive here and is kept.
+            // already passed the IWRecord cap, so -1 may arrive here and is kept. GapDistance is
+            // then -1 too.
             OdoWDC = withdraw.OdoEnd;
             SlotWDC = withdraw.Slot;
 
